When a hairstyling tool (brush, pony, pin or hairspray) is let go, it jumps back to its resting spot in a single frame. In a children's dress-up scene this instant teleport looks abrupt. The released tool should instead glide back to the same resting spot over a short, adjustable time, with a chosen easing. Designers should be able to set that time to zero to keep today's instant snap. Grabbing a tool again while it is still gliding must hand control back to the finger straight away, without any jitter.

The class is a drag helper for the hairstyle tools, and its OnMouseUp ends in an else-if chain. When nothing is subscribed to ActionUpEvent, the chain matches the released object by name against "brush", "pony", "pin" and "hairspray". It then assigns a hard-coded Vector2 straight to transform.position. The hairspray branch first stops the spray sound and the sprite animator and calls sparklePlay, then moves the can. The tool therefore vanishes from under the finger and appears at its home spot in the same frame. The file already imports DG.Tweening, but nothing in it uses that import, so a smooth return fits the tooling the file has pulled in.

What I want is a configurable glide. I am adding two public, inspector-visible fields: returnDuration, in seconds with a default of 0.3, and returnEase, an Ease with a default of Ease.OutQuad. When returnDuration is positive, the tool tweens to its home position with transform.DOMove. When it is zero or negative, the tool is placed there at once, exactly as today. That escape hatch matters because a scene or test may depend on the tool being home the moment the finger lifts.

The four snap-back sites would each need the same tween call, so I am putting that logic in one small helper, returnHome, that takes the target Vector2. In every branch the condition has already established that gameObject == GameObject.Find(name). So GameObject.Find(name).transform and this object's own transform are the same thing, and the helper can act on its own transform. That removes four repeated Find calls without changing which object moves. DOMove takes a Vector3, and the implicit Vector2-to-Vector3 conversion gives z = 0. That matches the z the current Vector2 assignments already produce, so depth ordering does not change.

The main edge case is grabbing a tool again while it is still gliding home. If the tween kept running, it would write transform.position every frame and fight OnMouseDrag. The offset taken in OnMouseDown would also be measured from a point that is still moving. So OnMouseDown kills any tween on this transform with transform.DOKill() before it computes the offset. The finger then picks the tool up exactly where it is drawn. The helper also kills any earlier tween before it starts a new one, so repeated quick releases never stack two DOMove tweens on the same transform.

A second edge case is the tool being deactivated, or its scene object torn down, in the middle of a glide. The tools are added to their objects from elsewhere in the program; the scene setup adds this component to each made tool by name. Those objects are probably switched on and off between steps. A tween that outlives its target would log warnings or move a stale transform. A small OnDisable that calls transform.DOKill() covers that case cheaply.

I considered a few alternatives. One was to record each tool's start position in Start and return there, which would also remove the hard-coded coordinates. But the home coordinates in this file are deliberate and may differ from where a tool is spawned, so the request is about how the tool travels, not where it goes. Another was to lerp by hand in Update. That would add per-frame state and an Update method to every tool, while DOTween already handles easing, lifetimes and killing. I am keeping the existing ActionUpEvent rule as well: when a subscriber exists, no reset happens at all, and I am only updating the comment to say "return" rather than "snap".

The hairspray ordering stays as it is. The sound and animator are stopped and sparklePlay runs at the moment of release, and only then does the can start travelling home. The sparkles therefore fire while the can is still where the spray was last used, and the can glides away afterwards. That reads better than before, when the can teleported in the same frame the sparkles began.

For a concrete case, take the brush released at world position (2, 1). Today it is at (-1.518277, -2.928105) on the very next frame. With the new lines and the default 0.3 s and OutQuad, at 0.15 s the eased progress is 1 − (1 − 0.5)² = 0.75. The brush is then at roughly (2 + 0.75 × −3.518277, 1 + 0.75 × −3.928105), which is about (-0.6387, -1.9461). It reaches (-1.518277, -2.928105) at 0.3 s. With returnDuration set to 0 in the inspector, it is at (-1.518277, -2.928105) immediately, as before.

As a second case, take the pin released at (0, 0) and grabbed again at 0.1 s. The DOKill in OnMouseDown freezes it wherever the tween has carried it. The offset is then computed from that point, and the drag continues smoothly from there. Without the kill, the tween would keep pulling it toward (-0.4020357, -3.011307) while the finger held it.

The file's header comment says tools "snap back", and that is no longer true by default, so I am rewording it to describe the glide and the zero-duration fallback. The comment on the else-if chain gets the same treatment. The public names ActionDownEvent, ActionMoveEvent and ActionUpEvent, and the class name the scene setup uses, all stay untouched.

A test in play mode should pin down four things. With returnDuration at 0, a release leaves each tool exactly at its listed coordinates in the same frame. With a positive duration, the tool is not home at release but is home once the duration has elapsed. A mouse-down during the glide leaves no active tween on the transform, checked with DOTween.IsTweening(transform). Disabling a tool mid-glide also leaves no tween running.

@@ -1,8 +1,9 @@
 /*
  * Makes hairstyling tools draggable with the same grab-offset logic as Drag. While the hairspray
- * is being dragged it plays its looping sound and sprite animation; on release, tools snap back to
- * fixed positions, and the hairspray stops and triggers sparkles. Move and up events are raised
- * for subscribers.
+ * is being dragged it plays its looping sound and sprite animation; on release, tools glide back to
+ * fixed positions over returnDuration seconds (or jump there at once when returnDuration is zero or
+ * less), and the hairspray stops and triggers sparkles. Move and up events are raised for
+ * subscribers.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
     bool oprationdone = true;
     bool isarrowBrush = true;
 
+    // How long, in seconds, a released tool takes to glide back to its fixed place. Zero or less
+    // makes it jump back at once, as it used to.
+    public float returnDuration = 0.3f;
+    // Easing used for the glide back.
+    public Ease returnEase = Ease.OutQuad;
+
     void OnMouseDown()
     {
         // The first press on the brush hides arrow_brush. The flag stops later presses from
@@ -35,6 +42,9 @@
             GameObject.Find("arrow_brush").SetActive(false);
             isarrowBrush = false;
         }
+        // A tool grabbed while it is still gliding home stops where it is, so the drag offset is
+        // taken from the position the player actually sees.
+        transform.DOKill();
         Btnclick = GameObject.Find("Btnpress");
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         
@@ -67,7 +77,7 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
-        // The reset branches are chained onto this check with else if, so tools snap back only
+        // The reset branches are chained onto this check with else if, so tools return home only
         // when nothing is subscribed to ActionUpEvent.
         if (ActionUpEvent != null)
         {
@@ -75,22 +85,22 @@
         }
         else if (gameObject == GameObject.Find("brush"))
         {
-            GameObject.Find("brush").transform.position = new Vector2(-1.518277f, -2.928105f);
+            returnHome(new Vector2(-1.518277f, -2.928105f));
         }
         else if (gameObject == GameObject.Find("pony"))
         {
-            GameObject.Find("pony").transform.position = new Vector2(0.5015209f, -3.061082f);
+            returnHome(new Vector2(0.5015209f, -3.061082f));
         }
         else if (gameObject == GameObject.Find("pin"))
         {
-            GameObject.Find("pin").transform.position = new Vector2(-0.4020357f, -3.011307f);
+            returnHome(new Vector2(-0.4020357f, -3.011307f));
         }
         else if(gameObject == GameObject.Find("hairspray"))
         {
             GameObject.Find("spray_sound").GetComponent<AudioSource>().Stop();
             GameObject.Find("hairspray").GetComponent<tk2dSpriteAnimator>().Stop();
             sparklePlay();
-            GameObject.Find("hairspray").transform.position = new Vector2(1.898122f, -2.410636f);
+            returnHome(new Vector2(1.898122f, -2.410636f));
         }
     }
 
@@ -106,4 +116,27 @@
         GameObject.Find("sparkles").GetComponent<ParticleSystem>().Play();
         GameObject.Find("sparkles_sound").GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// returnHome sends this released tool back to its fixed place. With a positive returnDuration
+    /// the tool glides there using returnEase; otherwise it is placed there at once.
+    /// </summary>
+    void returnHome(Vector2 home)
+    {
+        transform.DOKill();
+        if (returnDuration > 0f)
+        {
+            transform.DOMove(home, returnDuration).SetEase(returnEase);
+        }
+        else
+        {
+            transform.position = home;
+        }
+    }
+
+    // A tool switched off mid-glide must not leave its tween running.
+    void OnDisable()
+    {
+        transform.DOKill();
+    }
 }
